On the phone, the device's hardware Back button does nothing on a story chapter screen. The only ways out are the small on-screen back area while the story is being read, or finishing the story and pressing play. Pressing the device Back button during the story, or at the play prompt, should leave the chapter just as the on-screen back area does. A press still held from the previous screen must not trigger it.

Today Update only reacts to touches. In Reading it forwards the touch state to the skip and back InvisibleButtons. In WaitingToPlay it forwards it to the play button. Nothing reads the gamepad, even though Microsoft.Xna.Framework.Input is already imported. On Windows Phone the hardware Back button shows up as GamePad.GetState(PlayerIndex.One).Buttons.Back, and this class ignores it. So a player at the "play" or "back to main" prompt has no way out except pressing play. The owning campaign screen already polls Back() after Update and leaves when it returns true. Entering State.Back through the existing BackHit is therefore all it takes to make the hardware button work end to end. BackHit also stops the voice-over.

I considered handling the button in the campaign screen instead. But that screen would then have to know which chapter states allow leaving. It would also skip the MediaPlayer.Stop that BackHit does. Keeping it in Chapter puts the rule next to the state machine it depends on.

The button state is sampled once per frame, at the top of Update and before the switch. It has to be tracked in every state, not only in the two that act on it. Otherwise the stored "was down" value goes stale across Start and the fading states. Only the frame on which the button goes from up to down counts as a press. The stored flag starts as true, so a Back press that is still held when the chapter appears must be released before it can count. Without that, the press that backed out of the previous menu could immediately back out of the chapter too.

In Reading the press is checked before the touch buttons and then breaks out of the case. That way a Back press and a skip touch on the same frame cannot both set the state. WaitingToPlay gets the same check before play.Update. Start, StoryFadingOut, TitleFadingIn, ReadyToPlay and Back do not act on it. Some derived chapters (Prologue, Chapter2) override Update. They probably call base.Update, but that still has to be checked for the button to work there. The header comment needs to mention the new way out of Reading and WaitingToPlay.

Example: the chapter opens with Back still held. On the first frame backDown is true and backButtonWasDown is true, so backPressed is false and the state moves from Start to Reading as before. The player releases, then presses again during Reading. backDown is true and the flag is false, so backPressed is true, BackHit runs, and Back() returns true. Under the present code the same presses change nothing and the state stays Reading. A test should pin three things: a press held from entry does not leave, a fresh press in Reading or WaitingToPlay yields State.Back, and holding the button does not fire again.

@@ -1,7 +1,8 @@
 /*
  * Base for a story chapter screen driven by the State enum. Start stops any music, plays voiceOver
  * once and moves to Reading. Reading takes touches on the skip and back areas, WaitingToPlay on
- * the play area, and ReadyToPlay stops the music. The hit handlers set the state, and the owner
+ * the play area, and both also leave through BackHit when the device Back button goes down.
+ * ReadyToPlay stops the music. The hit handlers set the state, and the owner
  * polls ReadyToPlay() and Back(). This class never changes the opacities or moves into
  * TitleFadingIn or WaitingToPlay; Update and Draw are virtual and the fade fields protected, so a
  * derived chapter can extend them. SetUp must run before Update, because it creates the buttons.
@@ -47,6 +48,12 @@
         /// </summary>
         InvisibleButton skip, play, back;
 
+        /// <summary>
+        /// Whether the device Back button was down on the previous frame. Starts true so a press
+        /// still held from the previous screen has to be released before it counts.
+        /// </summary>
+        bool backButtonWasDown = true;
+
 
 
         protected Song voiceOver;
@@ -76,6 +83,11 @@
 
         public virtual void Update(GameTime gameTime, TouchCollection currentTouch, TouchLocation previousTouch)
         {
+            // Sampled every frame so the previous state never goes stale; only the frame the
+            // button goes down counts as a press.
+            bool backDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            bool backPressed = backDown && !backButtonWasDown;
+            backButtonWasDown = backDown;
 
             switch (StoryState)
             {
@@ -91,12 +103,22 @@
                     break;
                 case State.Reading:
 
+                    if (backPressed)
+                    {
+                        BackHit();
+                        break;
+                    }
                     skip.Update(gameTime, currentTouch, previousTouch);
                     back.Update(gameTime, currentTouch, previousTouch);
 
 
                     break;
                 case State.WaitingToPlay:
+                    if (backPressed)
+                    {
+                        BackHit();
+                        break;
+                    }
                     play.Update(gameTime, currentTouch, previousTouch);
                     break;
                 // Stops the music on every frame spent in this state, in addition to the stop in
